When two widgets are compared with GetDiff, a change to their assets shows up only as a pair of counts. Someone reviewing an updated extension learns that one file went and one came, but not which. If a file is merely listed more or fewer times, the diff says nothing about assets, although Equals treats the widgets as different. Callers should be able to ask for a diff that names each affected asset and says how often it occurs on each side. Callers who do not ask must get exactly the entries they get today.

GetDiff handles assets by joining the two arrays on the string itself and keeping only the rows where one side is missing. If any such rows remain, it writes a single entry under Assets.DiffCount with two integers: how many rows came from the first widget and how many from the second. The asset strings are in hand at that moment, because they are the join key, but nothing of them reaches the result.

Take x1 with ["a.js","b.js"] and x2 with ["b.js","c.js"]. The row for b.js has both sides and is filtered out. The rows for a.js and c.js are one-sided, so the present code records Assets.DiffCount with (1, 1). A replacement of one stylesheet by another gives exactly the same entry. A reader of the diff has to go back to both widgets and compare the arrays again to find out what happened.

The second gap is quieter. With ["a","a"] against ["a"], every joined row has both sides, so no unmatched row is left and no DiffCount is written. The comment above the join says as much and contrasts it with Equals, whose documentation on the Assets property explains that repetition counts. So two widgets can be unequal while their diff has no entry that points at assets. Any asset detail I add should cover this case too, or it only solves half of the need.

The result I want is one entry per affected asset, keyed by the asset's name, holding its number of occurrences on each side. A count pair covers all the situations with one shape: (0, 1) is an addition, (1, 0) a removal and (2, 1) a lost duplicate. Separate keys for added and removed assets would need a third kind for repetition, and a plain list of unmatched names would miss repetition altogether. PropertyValues<int> already carries the DiffCount pair, so no new value type is involved.

Existing callers must not see new keys without asking. Something that counts diff entries or walks all of them would probably react to extra ones, so I make the detail opt-in. On the public side I add an overload with a boolean, and I leave the two-argument method's signature as it is. Giving that method an optional parameter would keep source compiling but would change the signature that already built assemblies bind to, which is a poor trade for saving a few lines.

The internal method is different: it is only reachable inside the assembly, or from friend assemblies if there are any. There I add a trailing parameter that defaults to false, so a parent object that nests a widget's diff with four arguments still compiles and still gets the same entries. The prefix keeps working as well, because the detail keys are built from propertyNamePath plus nameof(Assets), just as the DiffCount key is.

For the counting itself I do not reuse the joined rows. The join tells me which names are one-sided, but says nothing reliable about how often a name occurs. Instead, a small private helper groups each array into a lookup by name and goes through the union of the names. A lookup returns an empty sequence for a name it does not hold, so an absent asset comes out as 0 with no special branch. It also avoids scanning both arrays again for each name.

With the detail requested, the first example yields the unchanged Assets.DiffCount (1, 1), then Assets[a.js].Count with (1, 0) and Assets[c.js].Count with (0, 1). Nothing is written for b.js, since it occurs once on both sides. The second example yields Assets[a].Count with (2, 1) and still no DiffCount. I deliberately leave DiffCount alone there: changing what it counts would alter results for everybody, not just for those who opt in.

Names are compared with default string equality, which is ordinal and case-sensitive, so main.js against Main.js reads as one removal and one addition. The helper also visits names in ordinal order. Equality of assets does not depend on their position in the array, and I want the same of the detail: shuffling either array should not change the sequence in which entries are added, nor should the culture of the machine.

Null needs a decision in two places. If one of the arrays is null, the code writes only Assets.IsNull and skips the block for two existing arrays; the detail lives inside that block, so it follows the same rule. A null entry inside an array has no name to report, and concatenating it would produce the same key as an empty asset string. The diff is probably keyed by path, so a duplicate key could well be refused. I therefore leave null entries out of the detail.

Nothing about the serialized widget moves: the DataMember on Assets keeps its name, and I add no property to the contract. That matters because widgets are fetched through the REST client as Get<Widget>, and this feature should be purely a matter of comparison after the objects exist. The comments do need care. The one saying that a count-only change records nothing is no longer right for the whole block, so it should speak of DiffCount only, and the Assets and GetDiff documentation should point to the choice.

Tests should pin down both modes. Without the request, the a.js, b.js, c.js example must give only DiffCount (1, 1) for assets, and the duplicate example must give no asset entry at all. With it, I would check the exact keys and pairs described above, that reordered but equal arrays add nothing, and that a null array against a filled one gives only the IsNull entry. One more case should call the internal method with a non-empty prefix and expect that prefix in front of the detail keys.

@@ -5,7 +5,8 @@
  * the base class result with this class's own properties. In both, referenced objects count only
  * by ID and collections are compared without regard to order. GetDiff walks the properties in a
  * fixed order and writes each difference into one shared ModelObjectDiff under a dotted path,
- * recursing into custom properties.
+ * recursing into custom properties. On request it also names each asset that occurs a different
+ * number of times on the two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 	  /// <summary>
 	  /// Equals sorts both arrays before comparing them, so ["b","a"] equals ["a","b"], while
-	  /// ["a","a"] differs from ["a","b"] because of the sequence check after sorting.
+	  /// ["a","a"] differs from ["a","b"] because of the sequence check after sorting. GetDiff
+	  /// gives only the number of unmatched assets, unless the caller asks for asset details.
 	  /// </summary>
 	  [DataMember(Name = "assets")]
 	  public string[] Assets { get; set; }
@@ -203,7 +205,8 @@
 	    /// <summary>
 	    /// Starts with an empty diff and no path prefix, so top-level keys are bare property names
 	    /// such as "Name". Both arguments must be non-null, because the first check reads x1.ID and
-	    /// x2.ID.
+	    /// x2.ID. Changed assets are only counted, not named; use the overload with
+	    /// includeAssetDetails to see which assets differ.
 	    /// </summary>
 	    public static ModelObjectDiff GetDiff(Widget x1, Widget x2)
 		{
@@ -211,10 +214,22 @@
 		}
 		
 		/// <summary>
+		/// Gives the same entries as the overload without the flag. When includeAssetDetails is
+		/// true, it also adds one entry per asset that occurs a different number of times in x1
+		/// and x2, such as "Assets[main.js].Count" with the values (0, 1) for an asset that is
+		/// found only in x2. Both widgets must be non-null.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(Widget x1, Widget x2, bool includeAssetDetails)
+		{
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, includeAssetDetails);
+		}
+
+		/// <summary>
 		/// The propertyNamePath prefix lets a parent object nest this widget's keys under its own
-		/// path. Entries are added to the caller's diff and the same instance is returned.
+		/// path. Entries are added to the caller's diff and the same instance is returned. Asset
+		/// details are left out unless includeAssetDetails is set.
 		/// </summary>
-		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Widget x1, Widget x2)
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, Widget x1, Widget x2, bool includeAssetDetails = false)
 		{
 			if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + nameof(ID), new PropertyValues<Guid>(x1.ID, x2.ID));
 			if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + nameof(CreatedDate), new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
@@ -269,12 +284,18 @@
 			if (x1.Assets != null && x2.Assets != null)
 			{
 				// Assets are joined on the string itself, so only the set of distinct values on
-				// each side is compared. Unlike Equals, a count-only change such as ["a","a"]
-				// against ["a"] records nothing here.
+				// each side decides DiffCount. Unlike Equals, a count-only change such as
+				// ["a","a"] against ["a"] adds no DiffCount.
 				var joins = x1.Assets.FullOuterJoin(x2.Assets, x => x).Where(x => x.Left == null || x.Right == null).ToList();
 				if (joins.Count > 0)
 				{
 					diff.Add(propertyNamePath + nameof(Assets) + ".DiffCount", new PropertyValues<int>(joins.Count(m => m.Left != null), joins.Count(m => m.Right != null)));
+				}
+
+				// The details name the assets behind DiffCount and also cover count-only changes.
+				if (includeAssetDetails)
+				{
+					AddAssetDetails(diff, propertyNamePath + nameof(Assets), x1.Assets, x2.Assets);
 				}
 			}
 			
@@ -299,5 +320,33 @@
 			// added above.
 			return diff;
 		}
+
+		/// <summary>
+		/// Adds one entry per distinct asset that occurs a different number of times on the two
+		/// sides, under a key such as "Assets[main.js].Count". The values are the occurrences in
+		/// assets1 and in assets2, so (1, 0) is a removed asset and (2, 1) a lost duplicate.
+		/// </summary>
+		private static void AddAssetDetails(ModelObjectDiff diff, string assetsPath, string[] assets1, string[] assets2)
+		{
+			// Null entries have no name to report and would share a key with an empty string.
+			var lookup1 = assets1.Where(x => x != null).ToLookup(x => x);
+			var lookup2 = assets2.Where(x => x != null).ToLookup(x => x);
+
+			// Ordinal order makes the sequence of entries independent of array order and culture.
+			var names = lookup1.Select(x => x.Key)
+				.Union(lookup2.Select(x => x.Key))
+				.OrderBy(x => x, StringComparer.Ordinal);
+
+			foreach (var name in names)
+			{
+				// A lookup gives an empty sequence for a missing key, so an absent asset counts 0.
+				var count1 = lookup1[name].Count();
+				var count2 = lookup2[name].Count();
+				if (count1 != count2)
+				{
+					diff.Add(assetsPath + "[" + name + "].Count", new PropertyValues<int>(count1, count2));
+				}
+			}
+		}
 	}
 }
